The tenant switch modal in the account layout does not keep its name field in step with the tenant that is actually active. If someone types a name and then cancels, the typed text is still there the next time the modal opens, even though nothing was switched. Names typed with stray leading or trailing spaces are looked up as typed and probably fail. After a successful switch the field keeps the user's own spelling instead of the stored tenant name. The field should open and close showing the active tenant, and the lookup and its error messages should ignore surrounding spaces.

Today `TenantName` does two jobs. `OnInitialized` seeds it from `CurrentTenant.Name`, and it is also the value that `SwitchTenantAsync` looks up in `TenantStore`. The modal probably binds its input to it. Nothing ever writes it back. `OpenSwitchTenantModalAsync` and `CloseSwitchTenantModalAsync` only flip `_switchTenantModalOpen`, so whatever the user last typed stays in `TenantName` for the life of the layout, whether or not a switch happened.

That causes the visible problem. Say the active tenant is stored as "Acme". The user opens the modal, types "contoso", has second thoughts and cancels. The layout still runs as Acme, but on reopening the field says "contoso", which looks as if it were the current tenant. A second, smaller problem is in the lookup itself. `TenantName.IsNullOrWhiteSpace()` correctly sends an all-blank entry to the host. A padded entry such as "  Acme  " is not blank, though, and goes to `TenantStore.FindAsync` exactly as typed. That probably finds nothing and shows "GivenTenantIsNotExist" with the padded name in it. The third problem: after a successful switch, the field keeps the user's casing, "acme", while the accessor now carries `tenant.Name`, "Acme".

A tempting fix is to reset `TenantName` from `CurrentTenant.Name` whenever the modal opens or closes. That only works if `CurrentTenant` reads through `CurrentTenantAccessor.Current`. It probably does, but the layout would then depend on a detail of another service. I would rather have the layout remember the active name itself. So I add a private `_activeTenantName`. `OnInitialized` sets it alongside `TenantName`, and it changes in exactly one place: after `SwitchTenantAsync` has assigned `CurrentTenantAccessor.Current`, where it takes `tenant?.Name`. Taking the stored name rather than the input is what makes the field show the canonical spelling. For the host, `tenant` is null, so the active name becomes null, which matches what `BasicTenantInfo` receives.

Resetting happens through a small private `ResetTenantName` that copies `_activeTenantName` into `TenantName`. `OpenSwitchTenantModalAsync` and `CloseSwitchTenantModalAsync` both call it before setting `_switchTenantModalOpen`. Reset on close covers the cancel path. Reset on open also covers a modal dismissed in some way that never reaches the close method, such as a backdrop click, if the markup allows that. Resetting twice is harmless. The comment on `_switchTenantModalOpen` says it is set only by those two methods, and that stays true, because the helper touches only `TenantName`.

On the success path, `SwitchTenantAsync` already calls `CloseSwitchTenantModalAsync`, and it updates `_activeTenantName` just before that call. The reset on close therefore writes the new stored name into the field rather than the old tenant's. Order matters here: if `_activeTenantName` were assigned after the close, the field would briefly show the previous tenant and stay that way until the next open. The existing `InvokeAsync(StateHasChanged)` then re-renders with the updated field.

The failure paths deliberately do not reset. When the tenant is missing or inactive, `SwitchTenantAsync` returns before touching the accessor or closing the modal. The user's text stays in the open modal, where it can be corrected. I extend the existing comment above the accessor assignment to say so, since that behaviour is now a choice rather than an accident.

For the whitespace part, I compute a local `tenantName = TenantName?.Trim()` and use it for the blank check, the `FindAsync` call and both localized error messages. The null-conditional matters because `OnInitialized` can leave `TenantName` null when the layout starts on the host. The ABP `IsNullOrWhiteSpace` extension accepts a null string, so a null, empty or all-blank entry still skips the lookup and selects the host, as the existing comment says. Inside the branch I use `tenantName!` for `FindAsync`, because the check has already excluded null. The error messages now quote the trimmed name. Padding in a message would only hide what was actually searched for.

Two examples. Active tenant "Acme", user types "  acme  " and saves. Today `FindAsync("  acme  ")` runs and probably returns null, so the user sees the not-exist error with the padded text. With the change, `FindAsync("acme")` runs. If the store matches it to the active record "Acme", the accessor gets that tenant's id and "Acme", `_activeTenantName` becomes "Acme", and the field reads "Acme" after the modal closes. Second example: from "Acme", type "contoso", cancel, reopen. Today the field shows "contoso". With the change it shows "Acme" on both close and open.

I considered trimming inside the property setter instead. That would change what the input shows while the user is typing, and could fight the binding. Trimming only at lookup time leaves editing alone. I also kept the new field private, and the helper private and non-virtual, because the protected and public surface is what derived layouts and tests use. `TenantName`, `SwitchTenantAsync` and the open/close methods keep their names and signatures. Callers that render the layout and save a tenant name through the modal keep working. The one difference they would see after a successful switch is that the field holds the stored spelling rather than the typed one, and that difference is the point of the change.

Edge cases: if the layout starts on the host, `_activeTenantName` and `TenantName` are both null, and a reset writes null back, which is what the field held before. Switching back to the host by clearing the field sets `_activeTenantName` to null, so later opens show an empty field. An inactive tenant still produces the not-available error and keeps both the previous tenant and the typed text.

Tests should pin down the following. After cancelling with a different name typed, reopening shows the active tenant's name. After a successful switch typed in different casing or with padding, the field shows the stored name and the accessor holds the stored id and name. A padded name that exists no longer produces the not-exist error. A missing name leaves the modal open with the typed text and the previous tenant still current. An all-blank entry still switches to the host.

@@ -32,6 +32,12 @@
     
     protected string TenantName { get; set; } = default!;
 
+    /// <summary>
+    /// Name of the tenant that is actually active in this layout. TenantName is the editable
+    /// value bound to the switch modal; this one changes only when a switch succeeds.
+    /// </summary>
+    private string? _activeTenantName;
+
     [Inject]
     public ITenantStore TenantStore { get; set; } = default!;
 
@@ -49,6 +55,7 @@
 
     protected override void OnInitialized()
     {
+        _activeTenantName = CurrentTenant.Name;
         TenantName = CurrentTenant.Name;
     }
 
@@ -56,31 +63,41 @@
     {
         TenantConfiguration? tenant = null;
 
+        // Surrounding spaces are not part of any tenant name, so they are dropped before the
+        // lookup and in the error messages.
+        var tenantName = TenantName?.Trim();
+
         // A null, empty or whitespace name skips the lookup, leaving tenant null, which selects
         // the host.
-        if (!TenantName.IsNullOrWhiteSpace())
+        if (!tenantName.IsNullOrWhiteSpace())
         {
-            tenant = await TenantStore.FindAsync(TenantName);
+            tenant = await TenantStore.FindAsync(tenantName!);
 
             if (tenant == null)
             {
-                await UiMessageService.Error(L["GivenTenantIsNotExist", TenantName]);
+                await UiMessageService.Error(L["GivenTenantIsNotExist", tenantName]);
                 return;
             }
 
             if (!tenant.IsActive)
             {
-                await UiMessageService.Error(L["GivenTenantIsNotAvailable", TenantName]);
+                await UiMessageService.Error(L["GivenTenantIsNotAvailable", tenantName]);
                 return;
             }
         }
 
         // This is reached only after both checks pass, so a failed switch keeps the previous
-        // tenant. A null tenant gives an info with null id and name.
+        // tenant and leaves the typed name in the open modal for correction. A null tenant gives
+        // an info with null id and name.
         CurrentTenantAccessor.Current = new BasicTenantInfo(
             tenant?.Id,
             tenant?.Name
         );
+
+        // The active name is taken from the store, not from the input, so the field shows the
+        // tenant as the store spells it from now on; null stands for the host. It must be set
+        // before closing, because closing copies it into TenantName.
+        _activeTenantName = tenant?.Name;
 
         await CloseSwitchTenantModalAsync();
         // InvokeAsync runs the re-render on the renderer's dispatcher.
@@ -89,13 +106,22 @@
 
     protected virtual Task OpenSwitchTenantModalAsync()
     {
+        // Start from the active tenant, not from whatever was typed before a cancel.
+        ResetTenantName();
         _switchTenantModalOpen = true;
         return Task.CompletedTask;
     }
 
     protected virtual Task CloseSwitchTenantModalAsync()
     {
+        // Closing discards unsaved input; after a successful switch this shows the new tenant.
+        ResetTenantName();
         _switchTenantModalOpen = false;
         return Task.CompletedTask;
     }
+
+    private void ResetTenantName()
+    {
+        TenantName = _activeTenantName!;
+    }
 }
